Ctrl+C during an update kills the tool at once. The run can stop halfway through a download or install. The finished summary never prints, and the exit code no longer says whether UpdateDrivers succeeded. The update screen this tool imitates can be cancelled, and the result record already reports a cancelled run.

Wanted:
- The first Ctrl+C asks the running update to stop after its current step.
- While that request is pending, the untrusted-driver prompt is answered no.
- The completion message and the usual exit code still come out.
- A second Ctrl+C, or one pressed after the run has finished, still ends the process immediately.

Today Main creates a BackgroundWorker with only WorkerReportsProgress set. It installs its own SynchronizationContext and then drains the posted callbacks on the main thread until the completion handler calls CompleteAdding. Nothing in Main listens for the console cancel key. A Ctrl+C therefore gets the runtime's default handling, which ends the process straight away. UpdateDrivers may be writing a driver file or running an installer at that moment. The RunWorkerCompleted handler never runs, so the "UpdateDrivers returned" line never appears, and the "Finished:" summary, which Print writes from the result record, does not appear either. The exit code is whatever the runtime gives a killed process, not the 0 or 1 the header comment promises.

The library already has the parts needed for a gentler stop. UpdateDrivers receives the worker by ref. The DriverUpdateResult printed in Print carries a Cancelled field, so a run that stops early is an outcome it can report. The usual way to stop such a run is CancelAsync on the worker, which sets CancellationPending. UpdateDrivers probably polls that between steps, since it has the worker in hand; that still has to be checked against the library. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, so the worker initializer has to set it. That is the one property change the feature needs.

The key hook is Console.CancelKeyPress. Its handler runs on a thread-pool thread, not on the main thread that pumps Posted. I do not post the cancellation into the context. Once the completion handler has called CompleteAdding, an Add would throw. CancelAsync only sets a flag, so calling it directly from the handler thread is safe.

The handler records the first press in an int with Interlocked.Exchange. Only when the old value was 0 does it set e.Cancel to true, print a note to standard error and call worker.CancelAsync(). A second press finds the value already 1 and leaves e.Cancel false, so the runtime ends the process as before. That keeps a way out if the library never looks at CancellationPending, or if it sits on a long step.

Ctrl+Break is left alone entirely. The handler returns early unless SpecialKey is ControlC, because a Ctrl+Break cannot be cancelled and should keep its current meaning.

A note on standard error, rather than standard out, keeps the progress table on standard out clean for anyone piping it.

The handler is kept in a ConsoleCancelEventHandler local so the completion handler can unsubscribe it first thing. After the worker has finished, there is nothing left to cancel. A Ctrl+C then, for instance while the last lines print, should behave as it always did. The handler is subscribed just before RunWorkerAsync, so a press during XML loading or argument parsing also keeps today's behaviour.

A narrow race remains: a press can land after DoWork returns but before the completion handler runs on the main thread. CancelAsync on a worker that is no longer busy just sets the flag and does nothing harmful. The run's result is already fixed by then.

The untrusted-driver prompt needs one more step. When UpdateDrivers posts an UntrustedDriversPrompt, it probably waits until InstallUntrustedConfirmed is set. The main loop answers it from installUntrusted. If the user has already asked to stop, answering yes would start further installs of drivers the user was prompted about. So the ProgressChanged lambda passes installUntrusted only while no cancellation is pending, read with Interlocked.CompareExchange(ref cancelRequested, 0, 0). Print itself is unchanged. It still prints the answer it is given and still writes InstallUntrustedDrivers before InstallUntrustedConfirmed. The console line reads "no" in that case, which matches what the library is told. The answer must still be given rather than skipped, otherwise the worker could wait forever.

I considered setting e.Cancel in DoWork when CancellationPending is true after UpdateDrivers returns. Then RunWorkerCompletedEventArgs.Cancelled would be true, and reading e.Result would throw in the completion handler. The "returned" line and the exit code logic would need reshaping. The library already reports cancellation through its own result record, so I leave DoWork as it is and the exit code rule untouched.

A cancelled run gives 0 or 1 according to what UpdateDrivers returns. I do not add a new exit code, because the header comment documents exactly three.

Take "UpdateDrivers list.xml 1,2" with Ctrl+C pressed once during the first download. Today the process dies at that point, with no summary and the runtime's exit code. With the change, standard error shows "Cancelling after the current step; press Ctrl+C again to stop at once." and CancellationPending becomes true. Progress lines continue until the library stops. The Finished line then probably shows cancelled True, followed by "UpdateDrivers returned" and the value, and Main returns 0 or 1 from that value.

Now take "UpdateDrivers list.xml 3 yes" with Ctrl+C pressed before the untrusted prompt arrives. Today the prompt would never be reached because the process is gone. With the change it prints "... install the untrusted drivers? no" and sets InstallUntrustedDrivers to false, even though the third argument was "yes". Pressing Ctrl+C twice in either run terminates immediately, exactly as a single press does today.

The header comment and the class summary both describe the tool's behaviour, so both get a sentence on Ctrl+C. Print's summary gets a remark that installUntrusted already accounts for a pending cancellation.

A test would run against a stub list and simulate the handler: first call sets Cancel and CancellationPending; second call leaves Cancel false; a ControlBreak event is ignored. It would also check that a prompt arriving after the first press is answered no, and that the handler is detached once RunWorkerCompleted has run.

@@ -5,6 +5,9 @@
  * ProgressChanged and RunWorkerCompleted handlers are then queued into Posted and run in order by
  * the loop in Main. The completion handler ends that loop. The exit code is 2 for bad usage, 0
  * when UpdateDrivers returned true, and 1 otherwise.
+ * While the worker runs, the first Ctrl+C asks it to cancel through CancelAsync instead of ending
+ * the process, and an untrusted-driver prompt that arrives after it is answered no; a second
+ * Ctrl+C, or one after the worker has completed, ends the process as usual.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +24,7 @@
 /// Updates drivers as the program's update screen does: runs UpdateDrivers in a
 /// BackgroundWorker, prints each progress record and answers the untrusted-driver prompt.
 /// Usage: UpdateDrivers driverlist.xml 1,2 [yes|no] [download base URL]
+/// Press Ctrl+C once to cancel after the current step, twice to stop at once.
 /// </summary>
 static class Program
 {
@@ -64,11 +68,35 @@
         MainThreadContext context = new MainThreadContext();
         SynchronizationContext.SetSynchronizationContext(context);
         bool succeeded = false;
-        BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+        // Set to 1 by the first Ctrl+C. The key handler runs on a thread pool thread while the
+        // prompt is answered on this one, so both sides go through Interlocked.
+        int cancelRequested = 0;
+        BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        ConsoleCancelEventHandler onCancelKey = (sender, e) =>
+        {
+            // Ctrl+Break cannot be cancelled and keeps its usual meaning.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+            // The first press only asks the worker to stop; UpdateDrivers sees that through the
+            // worker it is given. A later press leaves e.Cancel false, so the process ends at once.
+            if (Interlocked.Exchange(ref cancelRequested, 1) == 0)
+            {
+                e.Cancel = true;
+                Console.Error.WriteLine("Cancelling after the current step; press Ctrl+C again to stop at once.");
+                worker.CancelAsync();
+            }
+        };
         worker.DoWork += (sender, e) => e.Result = library.UpdateDrivers(IntPtr.Zero, ids, ref worker);
-        worker.ProgressChanged += (sender, e) => Print(library, e.UserState, installUntrusted);
+        // Once a cancellation is pending, untrusted drivers are declined whatever the third argument
+        // said, so the stop does not start further installs.
+        worker.ProgressChanged += (sender, e) => Print(library, e.UserState,
+            installUntrusted && Interlocked.CompareExchange(ref cancelRequested, 0, 0) == 0);
         worker.RunWorkerCompleted += (sender, e) =>
         {
+            // From here Ctrl+C ends the process as usual; there is no running work left to cancel.
+            Console.CancelKeyPress -= onCancelKey;
             // The cast of e.Result is reached only when e.Error is null, so a failed run gives
             // false instead of a second exception.
             succeeded = e.Error == null && (bool)e.Result;
@@ -77,6 +105,8 @@
             // after the last callback.
             context.Posted.CompleteAdding();
         };
+        // Subscribed only now, so a Ctrl+C while the list is read still ends the process at once.
+        Console.CancelKeyPress += onCancelKey;
         worker.RunWorkerAsync();
         foreach (Action posted in context.Posted.GetConsumingEnumerable())
         {
@@ -89,7 +119,7 @@
 
     /// <summary>
     /// Dispatches on the record's type; a null record, as the start report sends, matches none and
-    /// prints nothing.
+    /// prints nothing. installUntrusted is already false when a cancellation is pending.
     /// </summary>
     private static void Print(DriverClassLibrary library, object record, bool installUntrusted)
     {
